When picking a substitute, a barcode that matches nothing, or a product without batches, gives the user no feedback, and a failed barcode even keeps the earlier pick. Tell the user nothing was found and clear the substitute choice, so a wrong link isn't saved.

There are two ways to pick a substitute, and both go quiet when they find nothing. In the barcode path, the last filter is on Barcode10, and then the code acts only if dtProducts has rows. With zero rows it does nothing at all, and the comment above the check says as much: the label and SubProductBatchID are left unchanged. In the product list path, the block that shows the batch popup and brings it to the front simply ends, with no alternative for a product that has no batches.

The barcode case is the more harmful one. Suppose batch 57 is already picked and the user then enters 999, which matches nothing. Today SubProductBatchID is still 57 and the label still names the earlier product, while the box holds 999. Pressing Add at that point would probably save batch 57 beside the wrong barcode. With the new branch, SubProductBatchID becomes 0, the label is emptied and a message says no product was found. If the barcode does match a row whose BatchID is 84, both versions set 84, show its name and move focus to the Add button.

I put the feedback where each lookup ends rather than leaving it to the check that Add makes. A general request to select a substitute doesn't explain that the barcode or product just tried came up empty. In the product list I also clear the label, because it probably already carries the product's name and would suggest a finished pick. The popup stays open there, so another product can be chosen straight away. I leave the barcode text in place so the user can compare it with the package.

The comment about unchanged values becomes false, so it has to be reworded. A test should pin down an unknown barcode after a valid pick, a matching barcode, and a product with and without batches. An empty batch list could also come from a failed load, which still has to be checked, so the message only says that no batches were found. frmMain creates the form without arguments, and that keeps working.

@@ -372,6 +372,13 @@
                             pnlProductBatch.Left = txtsearchNameOrCode.Left;
                             pnlProductBatch.BringToFront();
                         }
+                        else
+                        {
+                            // Without a batch nothing is picked, so the product name is taken off
+                            // the label again. The product popup stays open for another choice.
+                            lblSubItem.Text = "";
+                            ZenbeVia.General.ShowMessageBox("No batches found for this product", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        }
                     }
                 }
             }
@@ -542,13 +549,20 @@
                         dtProducts = dv.ToTable();
                     }
                     // The first matching row supplies the substitute batch and name. When no
-                    // column matches, the label and SubProductBatchID are left unchanged.
+                    // column matches, any earlier pick is dropped so that Add cannot save it
+                    // together with a barcode that was not found.
                     if (dtProducts.Rows.Count > 0)
                     {
                         SubProductBatchID = Convert.ToInt64(dtProducts.Rows[0]["BatchID"].ToString());
                         lblSubItem.Text = dtProducts.Rows[0]["Name"].ToString();
                         btnAddd.Focus();
                     }
+                    else
+                    {
+                        SubProductBatchID = 0;
+                        lblSubItem.Text = "";
+                        ZenbeVia.General.ShowMessageBox("No product found for this barcode", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    }
                 }
             }
         }
